When the range fields of a parametrics axis are editable, a step of zero passes validation even though From and Till differ. Such a step never leads from one end of the range to the other, so the mistake goes unnoticed at the point of entry. On every axis, a zero step should count as a missing value, except when From equals Till.

Each Step rule passes when its axis's FromTillStep…IsEditable flag is off or when the step has a value. HasValue only separates null from everything else, so zero is as good as any other number. With the flag on, From 0, Till 10 and Step 0 satisfy all three rules of an axis, although adding zero to 0 never reaches 10. What happens with such settings later still has to be checked, but the validator is the natural place to stop them, because it can mark the field that is wrong.

The condition I want is that, on an editable axis, the step has a value and is either non-zero or belongs to a range whose ends are equal. The exception matters: From 5, Till 5 and Step 0 describes a single point, which needs no step to get anywhere. That input passes today and there is no good reason to start refusing it. I leave negative steps and ranges that run downwards alone, since nothing here says they are wrong, and RequiredValue would be a poor message for them.

RequiredValue does suit a zero step: for a range with two different ends, the user still has to supply a usable step. I extend the existing Step rules instead of adding a second rule per property, so an empty step cannot be reported twice with the same text. The conditions stay inline like their neighbours. A shared helper would have to commit to the numeric type of these properties, whereas comparing with a literal 0 works for any of the usual nullable number types, which these probably are.

With From 0, Till 10 and Step 0 on an editable Y axis, the present StepYaxis rule passes and the new one fails with RequiredValue. Step 2 passes under both, and a null step fails under both. Missing ends need a thought as well, because the comparison is between nullable values. If both are null they compare equal, so a zero step passes its own rule while the From and Till rules report the gaps. If only one is null they differ, so the zero step is reported alongside the missing end. With the flag off, nothing about the step is examined, as now.

The constructor keeps its signature, so the view model that creates the validator with itself as the argument needs no adjustment; it simply sees an extra failure for a zero step. The summary comment says that every rule only asks whether a value is set, so it has to mention the stricter Step rules. Tests should pin down, for each of the Y, X and Z axes, a zero step with different ends, a zero step with equal ends, a non-zero step, a null step, and a zero step with the flag off. Covering every axis guards against one rule comparing another axis's ends.

@@ -1,7 +1,8 @@
 /*
  * Validates Parametrics settings through conditional required-value rules only, with no API calls
  * of its own. Each rule pairs a property with a predicate of the form "the flag is off, or the
- * related value is set", and fails with RequiredValue otherwise. The ingredient axes depend on the
+ * related value is set", and fails with RequiredValue otherwise. The Step rules are stricter: they
+ * also treat a zero step as not set while From and Till differ. The ingredient axes depend on the
  * ShowParametricsBy flags, the nutrient axes on the IsRequired flags, and each axis's From, Till
  * and Step values on that axis's IsEditable flag.
  */
@@ -32,13 +33,28 @@
             // reported on its own property.
             AddRule(x => x.FromYaxis, x => !x.FromTillStepYaxisIsEditable || x.FromYaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
             AddRule(x => x.TillYaxis, x => !x.FromTillStepYaxisIsEditable || x.TillYaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
-            AddRule(x => x.StepYaxis, x => !x.FromTillStepYaxisIsEditable || x.StepYaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
+            // A zero step never leads from From to Till, so it counts as a missing value. Only when
+            // both ends are equal is it accepted, because the axis then has a single point. For
+            // example, From 0, Till 10, Step 0 fails, while From 5, Till 5, Step 0 passes.
+            AddRule(
+                x => x.StepYaxis,
+                x => !x.FromTillStepYaxisIsEditable
+                    || (x.StepYaxis.HasValue && (x.StepYaxis != 0 || x.FromYaxis == x.TillYaxis)),
+                new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
             AddRule(x => x.FromXaxis, x => !x.FromTillStepXaxisIsEditable || x.FromXaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
             AddRule(x => x.TillXaxis, x => !x.FromTillStepXaxisIsEditable || x.TillXaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
-            AddRule(x => x.StepXaxis, x => !x.FromTillStepXaxisIsEditable || x.StepXaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
+            AddRule(
+                x => x.StepXaxis,
+                x => !x.FromTillStepXaxisIsEditable
+                    || (x.StepXaxis.HasValue && (x.StepXaxis != 0 || x.FromXaxis == x.TillXaxis)),
+                new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
             AddRule(x => x.FromZaxis, x => !x.FromTillStepZaxisIsEditable || x.FromZaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
             AddRule(x => x.TillZaxis, x => !x.FromTillStepZaxisIsEditable || x.TillZaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
-            AddRule(x => x.StepZaxis, x => !x.FromTillStepZaxisIsEditable || x.StepZaxis.HasValue, new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
+            AddRule(
+                x => x.StepZaxis,
+                x => !x.FromTillStepZaxisIsEditable
+                    || (x.StepZaxis.HasValue && (x.StepZaxis != 0 || x.FromZaxis == x.TillZaxis)),
+                new TokenWithParameters(NorrorelTranslateToken.RequiredValue));
         }
     }
 }
